The total sale price on the unit sale screen can stop matching the units that are picked. Taking a unit off subtracts its price as worked out at that moment, so a level change in between leaves a remainder. Counting the same unit twice charges it twice, and taking off a unit that was never counted pushes the total below zero. The total should always be the sum of the counted units, each once, and taking one off should remove exactly what it contributed. Setting the total to zero must still start a clean selection. Players rely on this figure when deciding to sell.

UnitSaleNum looks up the unit, works out a price from sell_price, sell_ex_exp and the unit's current level, rounds it up, and then either adds the result to SaleNum or subtracts it. The only thing kept between calls is the running total. Nothing records which units are in that total or how much each of them put there.

That is the root of the problem. A removal is meant to undo an earlier addition, but it has no link to that addition, so it repeats the calculation and trusts that the answer is the same. The comment above the branch admits as much: the total stays consistent only as long as the level does not change in between.

With sell_price 100 and sell_ex_exp 2.5, a level 3 unit costs 105. Suppose it is added at level 3 and has reached level 5 when it is removed. The present lines add 105 and then subtract 110, so an empty selection shows -5. If other units are still picked, the same error of 5 is hidden inside a plausible total, which is worse because nobody would spot it.

The second weakness is repetition. Adding that same level 3 unit twice gives 210, although there is only one unit to sell. I know the list calls UnitSaleNum with true in one place and then sets SelectNum from saleList.Count, which looks like it feeds a whole selection in again. Whether SaleNum is always zeroed before that still has to be checked, but the menu should not depend on it: the count is set outright there, while the price only ever accumulates.

The third case is the mirror image. Removing a unit that is not in the total still subtracts its full price, so from zero the level 3 unit gives -105. A negative sale price never means anything on this screen, and the menu has enough information to avoid it if it remembers what it has counted.

So I keep a dictionary from unit id to the price that unit contributed. Adding stores the price, and removing reads it back, drops the entry and subtracts exactly that figure. In the level example the total goes to 105 and back to 0 whatever happens to the level meanwhile. Removing an id with no entry returns early and leaves the total alone.

For an id that is already counted I replace the old price instead of ignoring the call. The new total is the current total minus the old price plus the fresh one, and TryGetValue yields 0 for an unknown id, so the same expression serves a first addition. Adding the level 3 unit twice leaves 105. If it is at level 5 the second time, the total becomes 110, which is the right answer when a selection is passed in again after something has changed. Ignoring the repeat would leave a stale 105.

I considered clamping the total at zero, but that only hides the negative case; a remainder of 5 among other units and the doubled 210 would both survive. I also considered keeping only the ids and summing all their current prices on every change. That would follow level changes, but every tap would look up every counted unit, and removing one unit could alter the total by more than that unit's own share. Storing the contribution makes each removal the exact inverse of its addition, which is the property that is missing today.

Resetting needs care. The list assigns SaleNum = 0 directly, and if the stored prices outlived that, picking the level 3 unit again would compute 0 minus 105 plus 105 and show 0. The setter therefore forgets all stored prices when it receives zero. For any other value it leaves them in place and sets the total as it does now, so a caller assigning a nonzero figure sees the same number in the property and on the label.

That makes the setter unsuitable for the internal bookkeeping, because a total can pass through zero without the selection being dropped, for instance when a unit priced at 0 is added first. I put the assignment and the label refresh in a small private method, SetSaleTotal, which both the setter and the add and remove paths use. The old comment telling callers to add to or subtract from SaleNum no longer gives good advice, so it has to change as well, and the file header should state the counting rule.

The public surface stays put: UnitSaleNum keeps its signature and SaleNum keeps its getter and setter. The price formula and the rounding up move unchanged into a method that returns the price, so a first addition costs what it costs now. One side effect is welcome: removal no longer looks the unit up in the user data at all, so it does not depend on the unit still being there. A counted unit whose level changes keeps its stored price until it is added again; I accept that, since the menu is not told about level changes from these calls.

Tests should pin down the sequences, not just single calls. Add at level 3, raise to level 5, remove, and expect 0. Add the same id twice and expect 105, then remove it once and expect 0. Remove an id that was never added and expect no change. Add, assign SaleNum = 0, add again, and expect 105, which guards the clearing step. Two different units with one removed should leave precisely the other's price, and the label text should equal SaleNum after each step. A level 2 unit at these rates should still give 103, to hold the rounding in place.

@@ -4,7 +4,8 @@
  * price on to confirm the sale. Each button callback changes `unitList.state`, replays the window
  * tweens through AnimWindow and asks the list to reset or reload. The list is expected to call
  * UnitSaleNum and set SelectNum as units are picked, and this keeps the labels and the decision
- * button in step with those counts.
+ * button in step with those counts. Each picked unit counts towards the total price once, at the
+ * price worked out when it was last added, and removing it takes off that same price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,10 @@
 
 	private int saleNum;
 
+	// The price each counted unit has put into saleNum, by unit id. Removal reads the price from
+	// here instead of working it out again, because the unit's level may have changed since.
+	private Dictionary<long, int> salePrices = new Dictionary<long, int>();
+
 	private int selNum;
 
 	private int baseNum;
@@ -47,10 +52,13 @@
 		}
 		set
 		{
-			// Setting the property also refreshes the price label, so callers should add to or
-			// subtract from SaleNum rather than the field.
-			this.saleNum = value;
-			this.label_text_01_num.text = this.saleNum.ToString();
+			// Zero starts a new selection, so the noted prices are dropped too; otherwise a unit
+			// picked again would be offset by its old price. Single units go through UnitSaleNum.
+			if (value == 0)
+			{
+				this.salePrices.Clear();
+			}
+			this.SetSaleTotal(value);
 		}
 	}
 
@@ -70,6 +78,13 @@
 			this.decisionBtn.GetComponent<UIButtonEx>().state = ((!flag) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal);
 			this.label_text_00_num.text = this.selNum.ToString() + "/10";
 		}
+	}
+
+	private void SetSaleTotal(int total)
+	{
+		// Keeps the price label in step with the field without touching the noted prices.
+		this.saleNum = total;
+		this.label_text_01_num.text = this.saleNum.ToString();
 	}
 
 	protected override List<UIComponentBase.Data> GetInitialData()
@@ -139,6 +154,42 @@
 
 	public void UnitSaleNum(long _id, bool isAdd)
 	{
+		if (isAdd)
+		{
+			this.AddSaleUnit(_id);
+		}
+		else
+		{
+			this.RemoveSaleUnit(_id);
+		}
+	}
+
+	private void AddSaleUnit(long _id)
+	{
+		// A unit that is already counted has its old price replaced, so passing it again does not
+		// inflate the total. For a unit not counted yet, TryGetValue sets oldPrice to 0.
+		int oldPrice;
+		this.salePrices.TryGetValue(_id, out oldPrice);
+		int newPrice = this.CalcSalePrice(_id);
+		this.salePrices[_id] = newPrice;
+		this.SetSaleTotal(this.saleNum - oldPrice + newPrice);
+	}
+
+	private void RemoveSaleUnit(long _id)
+	{
+		// Takes off exactly what the unit put in. A unit that is not counted has nothing to take
+		// off, so the total stays as it is.
+		int price;
+		if (!this.salePrices.TryGetValue(_id, out price))
+		{
+			return;
+		}
+		this.salePrices.Remove(_id);
+		this.SetSaleTotal(this.saleNum - price);
+	}
+
+	private int CalcSalePrice(long _id)
+	{
 		gdCharacter gdCharacter = bsSingleton<gdUserData>.Instance.Character.Character[_id];
 		Table.CharaTable.Param param = bsSingleton<gdTable>.Instance.Chara.Item(gdCharacter.master_id);
 		// Price grows linearly with level from the base price. For example, sell_price 100,
@@ -146,17 +197,7 @@
 		// is rounded up to 103.
 		float num = param.sell_price + param.sell_ex_exp * (float)(gdCharacter.level - 1);
 		float multiple = 1f;
-		int num2 = Mathf.CeilToInt(num * multiple);
-		// Removing a unit subtracts the same amount that adding it did, so the total stays
-		// consistent as long as the unit's level does not change in between.
-		if (isAdd)
-		{
-			this.SaleNum += num2;
-		}
-		else
-		{
-			this.SaleNum -= num2;
-		}
+		return Mathf.CeilToInt(num * multiple);
 	}
 
 	public void AnimWindow(UIUnitListSale.ScreenState state)
